The outer angular-contact ring cannot be built in its symmetric-groove versions unless the lock geometry also works out, although that groove has no lock. A LockHeight_h that misses the raceway circle leaves such a ring with no Parameters at all. Conversely, a symmetric groove whose own tangent vertex does not exist fails while the profile is being filled, instead of stopping early like the other unbuildable cases. Each version should depend only on the geometry it uses. Please rework the profile construction accordingly, without the two near-identical branches, keeping every ring that builds today unchanged.

CalculateOutParamenters does its work in two stages. A local helper constructs points, and afterwards eight sections are filled from them. The choice between a locked profile and a symmetric groove is made only in the second stage, by a condition on DesignVersion and KLetterNum. By then the helper has already constructed everything for both shapes, and any missing intersection other than the symmetric vertex has already ended the method.

That ordering is the cause of the problem. The symmetric branch uses leftTrackPoint, the vertex in symmetricalConstructionPoint, and the shoulder radius InnerShoulderDiameter_D2 / 2. It never reads rightTrackPoint, constructionPoint or lockExitPoint. Yet the helper returns false when any of those three is null, so a ring without a lock can be refused because of its lock.

Take Length_B = 20, TrackDiameter_D1 = 100, TrackRadius_R_outer = 6 and InnerShoulderDiameter_D2 = 90, with a version that selects the symmetric groove. The centre is (10, 44), and the shoulder point is at x ≈ 15.92 on radius 45. With LockHeight_h = 13 the lock line runs at radius 37, which is 7 away from the centre and so outside the circle. There is no rightTrackPoint, the helper returns false, and Parameters is never set. Nothing about the groove itself is wrong.

With the choice made first, the same input never touches the lock line. The vertex is where the shoulder tangent crosses x = 10, which is radius 80, and section 4 runs through (20, 45), (15.92, 45), (10, 80), (4.08, 45) and (0, 45), with the vertex rounded by 6. Those are exactly the points the present symmetric branch produces for a harmless value such as LockHeight_h = 3, so the result stops depending on a number it should ignore.

The more ordinary case is a height of zero, which is a natural value for a ring with no lock. The lock line then sits at D1 / 2 and only touches the circle at its outermost point, right at the middle of the width. Whether the intersection helper reports a touching point probably comes down to rounding, and I would have to check it to be sure. Either way, a symmetric ring should not hang on it, and after this it no longer does.

The opposite gap sits at the end of the helper. The symmetric vertex is the only construction whose result is not tested, and the comment there says so. If the shoulder radius equals the centre radius, for example InnerShoulderDiameter_D2 = 88 in the numbers above, the shoulder point is (16, 44) and its tangent is vertical. It is parallel to x = 10, so no vertex exists. LinesIntersection probably hands back null there, since the neighbouring calls are tested for that, and the present symmetric branch then reads its Y and throws after Parameters has already been replaced.

In the new flow that input returns false from the helper, and the method leaves before Parameters is touched, as it does for every other missing point. I want the test inside the symmetric path only. A locked ring never uses that vertex, so it must not start failing over it; with LockHeight_h = 3 and a shoulder diameter of 88 the locked construction still has its own crossing to work with.

I considered keeping both constructions and merely relaxing the null tests according to the version. That would leave the helper computing points nobody wants and would spread the version condition over several places. Deciding once, in isLocked ahead of the helper, is simpler: the shared shoulder tangent comes first, then the symmetric path finishes and returns, and what follows belongs to the lock alone. The condition itself keeps its exact combinations: version 3 with K equal to -1 or 6, and versions 4 and 6 with K equal to -1.

Once the points are separated, the two filling branches turn out to have the same shape. Both put the shoulder corner in section 3, start section 4 with the same two points, add a rounded vertex, a second arc end and a point on the face x = 0, and then carry that face radius into sections 5 and 6. They differ in three things only: the vertex, the second arc end and the radius at the face. So I let the helper deliver the vertex and the second end in constructionPoint and rightTrackPoint for either shape, and pick the two remaining radii just before filling.

Keeping existing results unchanged needs some care with floating point. The symmetric branch writes Length_B / 2 as the vertex position rather than the X of the computed crossing, so I rebuild the point with that exact X. Likewise the locked branch writes TrackDiameter_D1 / 2 - LockHeight_h for the arc end, not the Y of the found point, and rightTrackRadius keeps that expression. The mirrored end stays at Length_B - leftTrackPoint.X.

The long ElementAt chains go at the same time, because merging the branches means rewriting them anyway. Two small private methods are enough: one adds given points to a section, the other fills a corner section with the same position twice. The corner method creates two separate point objects, as the present lines do, so setting a rounding on one can never show up on the other. The raceway rounding moves into the construction of the vertex, which gives the same point the same value; it is just set before the point is added instead of after.

For callers the surface stays as it is. The GOST 831 interior calculation creates this ring with the parameterless constructor and holds it as a Ring, and neither that nor any property changes. The differences they can notice are the two intended ones: a symmetric ring now appears where an irrelevant lock height used to suppress it, and a symmetric ring without a vertex leaves Parameters alone instead of throwing. A locked ring whose lock height misses the circle is still refused, which is right, because there the lock is part of the profile.

Several comments have to follow the code. The summary at the top says the helper finds the raceway points and corner vertices and only then mentions the version, so it should say that the version is decided first. The remark that the symmetric vertex goes unchecked becomes false and is replaced by when it cannot exist. I also note on LockHeight_h that it matters only for versions with a lock.

A test should pin the symmetric case at LockHeight_h of 3, 0 and 13 and expect the same eight sections each time, with section 4 as worked out above. It should also compare a locked ring, say version 3 with K equal to -1, point by point against today's output, including the arc end at (4.80, 47) for a height of 3. Finally, a shoulder diameter of 88 should leave Parameters unset for the symmetric groove, while a locked ring with a height of 13 should still be refused.

@@ -2,10 +2,10 @@
  * Builds the half cross-section of an outer ball-bearing ring as a closed chain of eight route
  * sections, which the base class then uses. The first coordinate of each point is the axial
  * position across the width B, the second is always 0, and the third is the radius. A local helper
- * first finds the raceway points and the corner vertices. If any of them cannot be found, the
- * method returns without setting Parameters. Otherwise the profile is filled, and its shape
- * depends on DesignVersion and KLetterNum: it is either a locked, one-sided raceway or a symmetric
- * groove.
+ * finds the raceway points and the tangent vertex. The shape is chosen first, from DesignVersion
+ * and KLetterNum: it is either a locked, one-sided raceway or a symmetric groove. Only the points
+ * of the chosen shape are constructed. If any of them cannot be found, the method returns without
+ * setting Parameters. Otherwise both shapes are filled by the same code.
  */
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -55,7 +55,7 @@
         internal int KLetterNum { get; set; }
 
         /// <summary>
-        /// Высота замка кольца
+        /// Высота замка кольца (используется только в исполнениях с замком)
         /// </summary>
         internal double LockHeight_h { get; set; }
 
@@ -69,11 +69,19 @@
             Point2D leftTrackPoint = new Point2D();
             Point2D rightTrackPoint = new Point2D();
             Point2D constructionPoint = new Point2D();
-            Point2D symmetricalConstructionPoint = new Point2D();
             Point2D lockExitPoint = new Point2D();
 
+            // These version and K combinations take the locked profile, whose arc ends at the lock
+            // height and then slopes out to the face x = 0. All other combinations take the
+            // symmetric groove that returns to the shoulder D2/2.
+            bool isLocked = DesignVersion == 3 && (KLetterNum == -1 || KLetterNum == 6)
+                    || DesignVersion == 4 && KLetterNum == -1
+                    || DesignVersion == 6 && KLetterNum == -1;
+
             // Fills the captured points in a fixed order, because each later construction needs
-            // the earlier points. It returns false as soon as any required intersection is null.
+            // the earlier points. Only the chosen profile is constructed, so the symmetric groove
+            // does not depend on LockHeight_h. It returns false as soon as any required
+            // intersection is null.
             bool CalculateConstructionPoints()
             {
                 ConstructionLine constructionLine1 = new ConstructionLine(new Point2D(0, InnerShoulderDiameter_D2 / 2), new Point2D(Length_B, InnerShoulderDiameter_D2 / 2));
@@ -88,6 +96,24 @@
                     return false;
                 Point2D center = new Point2D(Length_B / 2, TrackDiameter_D1 / 2 - TrackRadius_R_outer);
                 ConstructionLine constructionLine2 = new ConstructionLine(center, leftTrackPoint);
+                ConstructionLine constructionLine6 = Point2D.GetPerpendicularThroughtAPoint(constructionLine2, leftTrackPoint);
+                if (!isLocked)
+                {
+                    ConstructionLine constructionLine8 = new ConstructionLine(new Point2D(Length_B / 2, 0), center);
+                    // Crosses tangent 6 with the vertical line x = B/2. Because the groove is
+                    // mirror-symmetric, the tangent at the mirrored point meets it at the same
+                    // vertex. Example: with the numbers above, this vertex is (10, 80). It does
+                    // not exist when the shoulder is level with the centre, as tangent 6 is then
+                    // vertical too.
+                    Point2D.LinesIntersection(constructionLine8, constructionLine6, out constructionPoint);
+                    if (constructionPoint == null)
+                        return false;
+                    // The groove is mirrored about B/2, so the vertex lies exactly there and the
+                    // second shoulder point is at B - leftTrackPoint.X.
+                    constructionPoint = new Point2D(Length_B / 2, constructionPoint.Y);
+                    rightTrackPoint = new Point2D(Length_B - leftTrackPoint.X, InnerShoulderDiameter_D2 / 2);
+                    return true;
+                }
                 ConstructionLine constructionLine3 = new ConstructionLine(new Point2D(0, TrackDiameter_D1 / 2 - LockHeight_h), new Point2D(Length_B, TrackDiameter_D1 / 2 - LockHeight_h));
                 // Meets the lock line y = D1/2 - h on the half x in [0, B/2]. Example: with h=3,
                 // (x-10)^2 + 9 = 36 gives x ≈ 4.80.
@@ -95,7 +121,6 @@
                 if (rightTrackPoint == null)
                     return false;
                 ConstructionLine constructionLine13 = new ConstructionLine(center, rightTrackPoint);
-                ConstructionLine constructionLine6 = Point2D.GetPerpendicularThroughtAPoint(constructionLine2, leftTrackPoint);
                 ConstructionLine constructionLine7 = Point2D.GetPerpendicularThroughtAPoint(constructionLine13, rightTrackPoint);
                 Point2D.LinesIntersection(constructionLine6, constructionLine7, out constructionPoint);
                 if (constructionPoint == null)
@@ -107,18 +132,17 @@
                 Point2D.LinesIntersection(constructionLine4, constructionLine5, out lockExitPoint);
                 if (lockExitPoint == null)
                     return false;
-                ConstructionLine constructionLine8 = new ConstructionLine(new Point2D(Length_B / 2, 0), center);
-                symmetricalConstructionPoint = new Point2D();
-                // Crosses tangent 6 with the vertical line x = B/2. Because the groove is
-                // mirror-symmetric, the tangent at the mirrored point meets it at the same vertex.
-                // Example: with the numbers above, this vertex is (10, 80). Unlike the other
-                // results, this one is not checked for null.
-                Point2D.LinesIntersection(constructionLine8, constructionLine6, out symmetricalConstructionPoint);
                 return true;
             }
 
             if (!CalculateConstructionPoints())
                 return;
+
+            double outerRadius = OuterDiameter_D / 2;
+            double shoulderRadius = InnerShoulderDiameter_D2 / 2;
+            // The radius where the raceway arc ends, and the one where the profile meets x = 0.
+            double rightTrackRadius = isLocked ? TrackDiameter_D1 / 2 - LockHeight_h : shoulderRadius;
+            double exitRadius = isLocked ? lockExitPoint.Y : shoulderRadius;
 
             Parameters = new RotationEntityOutParameters();
             // Indices 0 through 7 are used below, so RingPartsNumber must be at least 8.
@@ -126,55 +150,25 @@
             {
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
+            FillSection(0, new PipePathPoint(0, 0, outerRadius), new PipePathPoint(Length_B, 0, outerRadius));
             // Section 1 holds only the corner point (B, D/2), added twice, so that AddRounding(1,
             // ...) has a corner to round.
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-            // These version and K combinations take the locked profile, whose arc ends at the lock
-            // height and then slopes out to the face x = 0. All other combinations take the
-            // symmetric groove that returns to the shoulder D2/2.
-            if (DesignVersion == 3 && (KLetterNum == -1 || KLetterNum == 6)
-                    || DesignVersion == 4 && KLetterNum == -1
-                    || DesignVersion == 6 && KLetterNum == -1)
-            {
-                Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(leftTrackPoint.X, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(constructionPoint.X, 0, constructionPoint.Y));
-                // Point 2 of section 4 is the tangent vertex, and rounding it with R turns the two
-                // straight legs into the raceway arc.
-                Parameters.RotationEntitySections.ElementAt(4).Section.ElementAt(2).Rounding = TrackRadius_R_outer;
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(rightTrackPoint.X, 0, TrackDiameter_D1 / 2 - LockHeight_h));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, lockExitPoint.Y));
-            }
-            else
-            {
-                Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(leftTrackPoint.X, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B / 2, 0, symmetricalConstructionPoint.Y));
-                Parameters.RotationEntitySections.ElementAt(4).Section.ElementAt(2).Rounding = TrackRadius_R_outer;
-                // The groove is mirrored about B/2, so the second shoulder point is at B -
-                // leftTrackPoint.X.
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B - leftTrackPoint.X, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2 / 2));
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2 / 2));
-            }
+            FillCornerSection(1, Length_B, outerRadius);
+            FillSection(2, new PipePathPoint(Length_B, 0, outerRadius), new PipePathPoint(Length_B, 0, shoulderRadius));
+            FillCornerSection(3, Length_B, shoulderRadius);
+            // Point 2 of section 4 is the tangent vertex, and rounding it with R turns the two
+            // straight legs into the raceway arc.
+            FillSection(4,
+                new PipePathPoint(Length_B, 0, shoulderRadius),
+                new PipePathPoint(leftTrackPoint.X, 0, shoulderRadius),
+                new PipePathPoint(constructionPoint.X, 0, constructionPoint.Y) { Rounding = TrackRadius_R_outer },
+                new PipePathPoint(rightTrackPoint.X, 0, rightTrackRadius),
+                new PipePathPoint(0, 0, exitRadius));
+            FillCornerSection(5, 0, exitRadius);
             // Section 6 climbs the face x = 0 to the outer diameter, and section 7 is the closing
             // corner (0, D/2).
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
+            FillSection(6, new PipePathPoint(0, 0, exitRadius), new PipePathPoint(0, 0, outerRadius));
+            FillCornerSection(7, 0, outerRadius);
             // The rounding indices match the section numbers. The outer corners 1 and 7 get
             // FilletRadius_r, and the shoulder corners 3 and 5 get UnspecifiedRadius_uR.
             Parameters.AddRounding(1, FilletRadius_r);
@@ -186,5 +180,24 @@
             // above skips it as well.
             base.CalculateOutParamenters();
         }
+
+        /// <summary>
+        /// Adds the points, in the given order, to the section with the given index.
+        /// </summary>
+        private void FillSection(int sectionIndex, params PipePathPoint[] points)
+        {
+            foreach (PipePathPoint point in points)
+            {
+                Parameters.RotationEntitySections.ElementAt(sectionIndex).Section.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Fills a corner section: two separate point objects at the same position.
+        /// </summary>
+        private void FillCornerSection(int sectionIndex, double axialPosition, double radius)
+        {
+            FillSection(sectionIndex, new PipePathPoint(axialPosition, 0, radius), new PipePathPoint(axialPosition, 0, radius));
+        }
     }
 }
